Every seeded draw moves one cursor that all explosives share, so what an explosive gets depends on how many others drew before it, and a single blast cannot be replayed. Let an explosive opt in, from the inspector or from code, to its own repeatable sequence for whole numbers in either numeric form and for picking an array entry. Explosives that do not opt in, and the existing static calls, must keep drawing as they do now. Negative and very large seeds, which today lead to reads outside the table, should give valid draws instead.

SeedRandom and SeededRandomRange are both static and both work on randomIndex, so there is exactly one position in randomTable for the whole game. Each draw reads the entry at that position and steps it forward. That is fine for one consumer, but the class is a MonoBehaviour and several explosives may well be alive at once. Whichever one draws first takes the entry that the next one would have had.

A small example shows it. Take a 10-entry table with 17 at position 5 and 9 at position 6, and call SeedRandom with 25. The cursor ends at 5. The first explosive to ask for 2 to 6 gets 17 % 5 + 2, which is 4. The second asks for the same range and gets 9 % 5 + 2, which is 6. Swap their order and the results swap too, although neither explosive has changed. Reseeding before each explosive does not help once their draws interleave, because the second seed rewinds the first one's sequence.

What I want is a cursor that belongs to the instance, while the table stays shared. The table is only read by these methods, so sharing it does no harm; the position is the part that causes the interference. With an own seed of 25 on both explosives in that example, each gets 4 and then 6, in whatever order they run.

The opt-in is a plain public flag, useOwnSeed, with the seed beside it in ownSeed. Both are ordinary serialised fields, so a designer can set them in the inspector, and their defaults are false and 0. An existing prefab or scene object therefore loads with the flag clear and carries on with the shared behaviour. I prefer an explicit flag to treating some seed value as "none", because 0 is a perfectly good table position.

Awake sets the private cursor to ownSeed and does not touch the table. I do that on purpose: if the table happens to be filled in later than Awake, reading its length there would fail for no benefit. The cursor is wrapped just before every read, so a raw seed is safe to hold until then.

The inspector is not enough for objects spawned from code, since Awake has normally run on an active object by the time Instantiate returns. SeedOwnRandom covers that case. It turns the flag on, stores the seed and moves the cursor. Storing the seed matters for an inactive object: if Awake runs later, it places the cursor at the same seed instead of some older value. Calling it again with the same seed is also the way to replay a blast from the start.

The draws themselves mirror what exists. OwnRandomRange is the per-explosive counterpart of SeededRandomRange, and OwnRand is the counterpart of Rand with the same float return type. When the flag is clear, each hands over to its static counterpart. Calling code can move to the new methods without first asking whether the explosive has its own seed, and nothing changes for that explosive until somebody sets the flag. When the flag is set, both take their number from the table through the private cursor, and the shared cursor does not move.

Choosing one entry from an UnityScript array is the other thing an effect probably wants to repeat, so OwnPick draws an index from 0 to length - 1 and returns that entry. An empty array would make the range zero and the remainder a division by zero, so it needs an answer of its own. LookupValue already returns a boxed -1 when it has nothing to give, and I follow that convention instead of introducing null as a second one. An empty array consumes no draw, so it does not shift the rest of the sequence. With the flag clear, OwnPick uses the shared seeded cursor and does advance it, like any other call to SeededRandomRange.

I considered making the shared cursor itself per instance. That would turn the static methods into instance methods, and any caller using them through the class name would stop compiling. Saving and restoring randomIndex around each explosive's draws is the other option the code suggests, but it pushes the bookkeeping onto every caller and breaks as soon as one of them forgets. A separate position is simpler than either.

A second cursor does mean that the wrapping and mapping arithmetic is needed twice, and the present wrapping is not something I want to copy. SeedRandom subtracts the table length at most 1000 times and never adds it, and SeededRandomRange subtracts it at most once more. On the 10-entry table, seed 10025 comes out of SeedRandom as 25, the next draw reduces it to 15, and the read falls outside the table. Seed -3 passes the "below the length" test immediately and is used as index -3. An inspector field makes both kinds of seed easy to type in.

So both cursors go through one helper, WrapTableIndex, which takes the remainder and adds the length when the remainder is negative. Seed 25 still gives 5, seed 10025 now gives 5, and seed -3 gives 7. For a seed that works today the result is identical, because repeated subtraction that reaches the valid range lands on the remainder. The only difference for existing callers is that seeds which used to end in an out-of-range read now yield a number.

An empty table needs care, because a remainder by zero would throw from SeedRandom, where the present loop merely subtracts zero and leaves the seed alone. The helper returns the index untouched in that case, so seeding still succeeds and the failure still comes from the read, as it does today. I do not invent a value for a table that has no entries.

ReadTable holds the mapping into min..max, with the same expression and the same worked example in its comment. Its behaviour for odd ranges is unchanged: a max one below min still divides by zero, and the cursor still only steps after a successful read, because the increment stays in the callers. The SeedRandom summary describes the subtraction loop and its limit of 1000, so it has to describe the wrapping instead.

Tests should pin the old contract first: on a known 10-entry table, seeds 5, 25 and 10015 all start at position 5, and draws continue from position 9 to position 0. Then come seeds 10025 and -3, starting at 5 and 7. For the new behaviour, two explosives with the same own seed should produce equal sequences when their draws are interleaved, and a shared sequence running alongside should be unaffected by them. Last, an explosive with the flag clear should give exactly what SeededRandomRange gives from the same shared position, and OwnPick on an empty array should return -1 without moving either cursor.

@@ -1,5 +1,16 @@
 public partial class ExplosiveBehaviour : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// When set, OwnRandomRange, OwnRand and OwnPick walk randomTable with a cursor that belongs to
+	/// this explosive alone; when clear they fall back on the draws that all explosives share.
+	/// </summary>
+	public bool useOwnSeed;
+	/// <summary>
+	/// Where this explosive's own sequence starts; any int is valid, as it is wrapped to the table.
+	/// </summary>
+	public int ownSeed;
+	// Next position of the own sequence; may lie outside the table until the next draw wraps it.
+	private int ownRandomIndex;
 	/// <summary>
 	/// Caches the AudioSource, SphereCollider and Detonator found on the same GameObject; Unity's
 	/// GetComponent leaves a field null when that component is missing.
@@ -13,31 +24,38 @@
 		detonator = ((UnityEngine.Component)this).GetComponent<Detonator>();
 		// auxSum uses whatever auxBase and auxOffset hold when Awake runs.
 		auxSum = auxBase + auxOffset;
+		// Only stores the seed; the table is not read before the first draw.
+		ownRandomIndex = ownSeed;
+	}
+	/// <summary>
+	/// Gives this explosive its own sequence starting at seed, or restarts it when called again with
+	/// the same seed. The shared cursor is not touched.
+	/// </summary>
+	public virtual void SeedOwnRandom(int seed)
+	{
+		useOwnSeed = true;
+		// Kept in ownSeed as well, so an Awake that runs later starts from the same place.
+		ownSeed = seed;
+		ownRandomIndex = seed;
 	}
 	public static void Noop()
 	{
 	}
 	/// <summary>
-	/// Sets the shared static cursor into randomTable; the loop subtracts the table length, up to
-	/// 1000 times, until the cursor is below it, so seed 25 on a 10-entry table ends at 5.
+	/// Sets the shared static cursor into randomTable, wrapped to the table length, so on a
+	/// 10-entry table seed 25 ends at 5 and seed -3 ends at 7.
 	/// </summary>
 	public static void SeedRandom(int seed)
 	{
 		randomIndex = seed;
 		auxState = 143f;
-		for (int attempt = 1; attempt <= 1000; attempt++) if (randomIndex >= UnityScript.Lang.Extensions.get_length((System.Array)randomTable)) randomIndex -= ((System.Array)randomTable).Length; else
-					{
-						break;
-					}
+		randomIndex = WrapTableIndex(randomIndex);
 	}
 	public static int SeededRandomRange(int min, int max)
 	{
-		// Wraps the cursor by one table length before reading; SeedRandom wraps it fully.
-		if (randomIndex >= UnityScript.Lang.Extensions.get_length((System.Array)randomTable)) randomIndex -= ((System.Array)randomTable).Length;
-		int range = max - min + 1;
-		// Maps a table entry into min..max inclusive: entry 17, min 2, max 6 gives range 5, 17 % 5
-		// = 2, result 4.
-		int result = randomTable[randomIndex] % range + min;
+		// The previous draw may have stepped past the last entry, so wrap before reading.
+		randomIndex = WrapTableIndex(randomIndex);
+		int result = ReadTable(randomIndex, min, max);
 		randomIndex++;
 		return result;
 	}
@@ -48,6 +66,25 @@
 		float value = UnityEngine.Mathf.Floor((float)UnityEngine.Random.Range(min, max + 1));
 		if (value == max + 1) value = max;
 		return value;
+	}
+	/// <summary>
+	/// Draws from min..max inclusive out of this explosive's own sequence, or out of the shared one
+	/// when useOwnSeed is clear.
+	/// </summary>
+	public virtual int OwnRandomRange(int min, int max)
+	{
+		if (!useOwnSeed) return SeededRandomRange(min, max);
+		ownRandomIndex = WrapTableIndex(ownRandomIndex);
+		int result = ReadTable(ownRandomIndex, min, max);
+		ownRandomIndex++;
+		return result;
+	}
+	/// <summary>
+	/// Float counterpart of OwnRandomRange; without an own seed it is the same as Rand.
+	/// </summary>
+	public virtual float OwnRand(int min, int max)
+	{
+		return useOwnSeed ? (float)OwnRandomRange(min, max) : Rand(min, max);
 	}
 	public static int FindIndex(UnityScript.Lang.Array array, object value)
 	{
@@ -66,6 +103,16 @@
 		// keys and values are read as parallel arrays; a missing key gives a boxed -1 rather than
 		// null.
 		return index != -1 ? (object)values[index] : (object)(-1);
+	}
+	/// <summary>
+	/// Returns one entry of values, chosen with OwnRandomRange.
+	/// </summary>
+	[Boo.Lang.DuckTypedAttribute()]
+	public virtual object OwnPick(UnityScript.Lang.Array values)
+	{
+		// An empty array gives a boxed -1, as LookupValue does for a missing key, and uses no draw.
+		if (values.length == 0) return (object)(-1);
+		return (object)values[OwnRandomRange(0, values.length - 1)];
 	}
 	public static bool IsNumeric(string @string)
 	{
@@ -87,6 +134,22 @@
 		// Non-string input is coerced to string first, and this overload has no comma check.
 		if (!(@string is string)) text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
 		return double.TryParse((string)text, out parsed);
+	}
+	private static int WrapTableIndex(int index)
+	{
+		int length = UnityScript.Lang.Extensions.get_length((System.Array)randomTable);
+		// An empty table has no valid position; the index is left for the read to reject.
+		if (length == 0) return index;
+		int wrapped = index % length;
+		// The remainder of a negative index is negative or zero, so move it up into the table.
+		return wrapped < 0 ? wrapped + length : wrapped;
+	}
+	private static int ReadTable(int index, int min, int max)
+	{
+		int range = max - min + 1;
+		// Maps a table entry into min..max inclusive: entry 17, min 2, max 6 gives range 5, 17 % 5
+		// = 2, result 4.
+		return randomTable[index] % range + min;
 	}
 	public virtual void Main()
 	{
